Video wall page information arrives as two bare integers, the current page and the total page count, and nothing relates them. Every caller that wants to draw previous/next buttons or move to another page has to redo the range arithmetic and decide what to do with a zeroed default or an out-of-range current page. The page info type should be able to say whether its values are consistent and whether an earlier or later page exists. It should also produce the neighbouring or a requested page without ever stepping outside the valid range.

The page info struct holds two public ints, nCurrentPage and nTotalPages, and nothing else. Its doc comment says outright that nothing ties nCurrentPage to the range of nTotalPages. The file header says the structs hold only public fields with no validation, so a default instance is zero of zero.

Anything that pages through the video wall works from this type. Right now each such caller has to compare the two numbers itself to decide whether "next" or "previous" is possible. Each caller then has to compute the target page and protect against values that make no sense. That logic belongs with the data, because the struct is the one place that knows both numbers.

The first decision is the numbering base. The type does not state it, and the helpers cannot be written without choosing. I treat pages as running from 1 through nTotalPages, with the current page somewhere in that range. I will write this into the doc comment so it is a stated rule and no reader has to guess it. Under this rule, a default instance of 0 and 0 means "no pages", not "page zero of zero". That matches how a freshly zeroed struct should read.

I will keep the fields exactly as they are: public, mutable, same names, same order. The struct crosses into native-facing code elsewhere in the program, and callers probably assign the fields directly. Properties and methods do not change the layout, so the struct stays as it is in memory.

I will add a constructor taking the current page and the total page count. It assigns both fields, so the helpers can build new instances tidily. It does not replace field assignment, and default(VideoWallPageInfoParam) still gives 0 and 0.

A read-only IsValid reports whether the pair is consistent. It is true when nTotalPages is greater than 0 and nCurrentPage is between 1 and nTotalPages inclusive. HasPreviousPage is IsValid and nCurrentPage greater than 1. HasNextPage is IsValid and nCurrentPage less than nTotalPages. Both require IsValid. The alternative of letting HasNextPage be true for a current page of -3 out of 5 would invite a caller to step from a nonsense position and get another nonsense position.

For movement I want a single clamping rule that every helper shares. ClampPage takes any int and pulls it into 1 through nTotalPages. When nTotalPages is not positive there is no page at all, so it returns 0. That keeps a default instance at 0 and 0 rather than inventing a page 1 of 0. WithPage returns a new instance with the clamped page and the same total. A caller can jump to any page without worrying about range, and a caller holding a stale page number after the total shrinks gets the last page back.

NextPage and PreviousPage return new instances rather than changing the receiver. Mutating methods on a struct are a well-known trap: calling one on a copy held in a property or a readonly field silently changes a temporary. Returning a value keeps the behaviour obvious. When a move is possible, they step by one. When it is not, they fall back to WithPage(nCurrentPage), so an invalid current page is still pulled into range.

Overflow shapes the order of these checks. NextPage adds 1 only when HasNextPage is true. That means nCurrentPage is strictly below nTotalPages, which is at most int.MaxValue, so the sum cannot wrap. If I simply wrote WithPage(nCurrentPage + 1), a current page of int.MaxValue would wrap to int.MinValue in unchecked arithmetic and then clamp to 1, and paging would quietly restart from the top. PreviousPage subtracts 1 only when nCurrentPage is above 1, so int.MinValue is never reached either.

Some concrete values, starting with current 2 of 5. Today the caller gets only the two numbers. With the new members, IsValid, HasPreviousPage and HasNextPage are all true, NextPage gives 3 of 5, and PreviousPage gives 1 of 5. At 5 of 5, HasNextPage is false and NextPage returns 5 of 5 unchanged. A default instance reads 0 of 0 today. Afterwards it still reads 0 of 0, IsValid is false, and NextPage, PreviousPage and WithPage(4) all give 0 of 0. A stale 7 of 3 has IsValid false, and NextPage pulls it back to 3 of 3. A negative -5 of 3 maps to 1 of 3 from either direction.

I considered making the fields private with validating setters, so an inconsistent pair could not exist at all. That would break every caller that assigns nCurrentPage or nTotalPages directly, and it would fight the plain-data style of the whole file. I also considered a separate static helper class taking two ints. Putting the members on the struct reads better at call sites, and it cannot be handed the two numbers in the wrong order.

Two comments need mending. The struct's own comment currently says only that nothing ties the two numbers together. It will now state the 1-based rule, say that the fields remain unchecked plain ints, and say that the helpers never step outside 1 through nTotalPages. The file header says the structs hold only public fields. That stops being true for this one struct, so it will note that the page info type adds read-only navigation helpers that leave its fields untouched. The wording will make clear that no validation is imposed on assignment.

Nothing else in the file changes. The enums keep their explicit values, and the other structs stay field-only. The event delegate that takes StatisticsWarningType and the render handler that takes a data type are unaffected, since neither type is touched.

A test should pin down each behaviour described above. Default 0 of 0 must report IsValid false and must stay 0 of 0 through NextPage, PreviousPage and WithPage. For 1 of 1, both directions are unavailable and both moves return 1 of 1. For 2 of 5, both directions exist, with the neighbours 1 and 3. Clamping must give WithPage(0) on 5 pages as 1 and WithPage(9) as 5. Out-of-range inputs must give 7 of 3 moving to 3 of 3 and -5 of 3 moving to 1 of 3. A case with current and total both at int.MaxValue must show NextPage staying at int.MaxValue rather than wrapping. A last check should confirm that calling NextPage leaves the original instance's fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data structs and int-backed enums for meeting start parameters, user roles, video
  * rendering and status, webinar chat permissions, window placement and sharing sources. Every enum
- * pins each member to an explicit integer, and the structs hold only public fields with no
- * validation, so default instances carry zeroed numbers, false flags and null strings.
+ * pins each member to an explicit integer, and the structs hold public fields with no validation,
+ * so default instances carry zeroed numbers, false flags and null strings. The video wall page info
+ * additionally offers read-only navigation helpers that never alter its fields.
  */
 namespace DALVOBEX
 {
@@ -80,12 +81,90 @@
     }
 
     /// <summary>
-    /// The page numbers are bare ints with nothing tying nCurrentPage to the range of nTotalPages.
+    /// Pages are numbered from 1 through nTotalPages. The fields stay bare ints, so a default
+    /// instance (0 of 0) or an out-of-range nCurrentPage can still be assigned; IsValid reports
+    /// whether the pair is consistent, and the navigation helpers never step outside 1..nTotalPages.
     /// </summary>
     public struct VideoWallPageInfoParam
     {
         public int nCurrentPage;
         public int nTotalPages;
+
+        public VideoWallPageInfoParam(int currentPage, int totalPages)
+        {
+            nCurrentPage = currentPage;
+            nTotalPages = totalPages;
+        }
+
+        /// <summary>
+        /// True when at least one page exists and nCurrentPage lies within 1..nTotalPages.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return nTotalPages > 0 && nCurrentPage >= 1 && nCurrentPage <= nTotalPages; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return IsValid && nCurrentPage > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return IsValid && nCurrentPage < nTotalPages; }
+        }
+
+        /// <summary>
+        /// Pulls page into 1..nTotalPages. Returns 0 when nTotalPages is not positive, since no page exists.
+        /// </summary>
+        public int ClampPage(int page)
+        {
+            if (nTotalPages <= 0)
+            {
+                return 0;
+            }
+            if (page < 1)
+            {
+                return 1;
+            }
+            if (page > nTotalPages)
+            {
+                return nTotalPages;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Returns a copy positioned on page, clamped into range; this instance is not changed.
+        /// </summary>
+        public VideoWallPageInfoParam WithPage(int page)
+        {
+            return new VideoWallPageInfoParam(ClampPage(page), nTotalPages);
+        }
+
+        /// <summary>
+        /// Returns a copy on the following page, or the current page clamped into range when there is none.
+        /// </summary>
+        public VideoWallPageInfoParam NextPage()
+        {
+            if (HasNextPage)
+            {
+                return new VideoWallPageInfoParam(nCurrentPage + 1, nTotalPages);
+            }
+            return WithPage(nCurrentPage);
+        }
+
+        /// <summary>
+        /// Returns a copy on the preceding page, or the current page clamped into range when there is none.
+        /// </summary>
+        public VideoWallPageInfoParam PreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                return new VideoWallPageInfoParam(nCurrentPage - 1, nTotalPages);
+            }
+            return WithPage(nCurrentPage);
+        }
     }
 
     public struct WebinarAttendeeChatStatus
